PathRuleClient lets an app set its five callbacks (path rule, chat text, multi path rule, TTS result and NLG end), but none of them can be read back. A screen that wants to handle events for a while cannot find out which callback it displaces, so it cannot put that one back afterwards.

Make all five callback properties readable. Each should return whatever was last set through this class, also after Deinitialize, and null if nothing has been set. Existing assignments must keep working unchanged. Document the behaviour, including how to take over a callback temporarily and restore it.

PathRuleClient is a static facade, and its callback properties are the way an app plugs into PathRule events. There are five of them: PathRuleCallback, ChatTextCallback, MultiPathRuleCallback, TtsResultCallback and NlgEndCallback. Each has only a set accessor, which hands the value to PathRuleClientImpl.Instance. The comment in the first one says so outright: the callback can be replaced but not read back.

That is awkward because each property is a single slot shared by the whole process. Setting it takes the place of whatever was there before. A component that borrows the slot, say an overlay that handles path rules while it is shown, has no means of learning what it pushed out. It has to be told by some other route who the previous owner was, or the previous owner has to set itself again at the right moment.

A concrete case shows the gap. Suppose the application sets PathRuleCallback to an object A when it starts, and later an overlay sets it to B. If the overlay first tries to store PathRuleClient.PathRuleCallback in a local variable, the present code does not even compile, because the property has no get accessor and the compiler rejects the read with CS0154. So B goes in, A is lost to the overlay, and when the overlay closes it can only leave B in place or set something it had to obtain elsewhere.

With a getter the same sequence works. After A is set, the read returns A, and the overlay keeps it. After B is set, the read returns B. When the overlay closes it compares the current value with B, finds them equal, and sets A again. The implementation receives A, then B, then A, each through the same setter as today. Before anything has been set, the read returns null, which is the ordinary default of a static reference field.

The first question is where the getter takes its value from. The obvious candidate is PathRuleClientImpl.Instance, as IsRuleRunning does for its own value. But this class only ever writes the callback properties of the implementation, so whether they can be read there would still have to be checked, and so would whether they return the same object that was put in. I would rather not rest a public promise on that.

So I keep the last value in the facade itself, in one private static field per callback. The promise then becomes narrow and easy to state: the property returns what was last set through this class. It does not claim to report which callback the implementation is going to call. If some code inside the library assigns a callback directly on PathRuleClientImpl, the getter does not know about it, and the documentation should be worded so that nobody reads more into it.

A side benefit is that reading a callback does not touch PathRuleClientImpl.Instance at all. An app can ask whether a callback has been set before it calls Initialize, and that question does not reach the implementation or bring it into being early.

The order inside the setter matters. I forward to the implementation first and record the value second. If the forwarding throws, the field still holds the earlier callback, which is the last one that was accepted. Recording first would leave the getter naming an object that was never handed over. The exception itself reaches the caller as it does today, since nothing catches it.

Deinitialize deserves a decision too. I leave the recorded callbacks alone there. Apps that use this class call Initialize and then set their callbacks, and several of them call Deinitialize when they finish. Clearing the fields at that point would suggest that the implementation drops its callbacks as well, which I do not know and which still has to be checked. Keeping the fields means the getter has one rule with no exceptions, and the class remarks say so, so that a value read after Deinitialize is not mistaken for a sign that events still arrive.

I considered a dedicated take-over-and-restore operation instead of plain getters. It would need a policy for nested takeovers, for restoring out of order and for five different callback types. Readable properties give the caller what it needs to do this in two or three lines, so I prefer to show the pattern in the class remarks. The example there checks that its own callback is still the current one before it restores, because otherwise a late close could throw away a callback set by someone else in the meantime.

Null needs a word. Assigning null is allowed by the types now, and it goes on being forwarded exactly as it is. The getter then returns null, the same as when nothing was ever set, so the two situations look alike to a reader. That seems acceptable, since both mean there is no callback to restore. The example assumes that the application set its callback at start, so that what it puts back is a real object.

On threads, a single read or write of a reference is atomic, but the setter now takes two steps. Two threads that set the same callback at the same moment could in principle leave the field naming one object and the implementation holding the other. Registration is probably done on the main thread of the app, and a lock around the forwarding would hold it during a call into code I do not control here. I therefore leave locking out. Reading, swapping and restoring is a sequence that callers have to keep on one thread in any case, and the remarks tell them so.

Existing callers are unaffected. They assign new objects or themselves to PathRuleCallback and MultiPathRuleCallback, and an assignment to a property with both accessors is written the same way as to one with only a setter. The property types and names stay as they are. Some comments do need attention: the one that calls PathRuleCallback setter only becomes false, and so does the one in IsRuleRunning saying that every member forwards to the implementation. Each summary that starts with "Sets" has to mention reading as well, and the value descriptions should spell out the null case.

A test should pin down, for each of the five properties, that a fresh process reads null, that a set object comes back as the same reference, and that a second set replaces the first. It should also check that the five do not mix, for example that setting ChatTextCallback leaves TtsResultCallback as it was, since five near-identical accessors invite a slip in copying. Finally it should read a callback after Deinitialize and get the same object. Because the fields are static, such tests need to run in a known order or restore what they found, which the getters themselves now make possible.

@@ -44,9 +44,50 @@
   /// @htmlonly
   /// <A href="html_PathRuleResult.htm">Refer here for an illustration of PathRule communication flow.</A>
   /// @endhtmlonly
+  /// <para>
+  /// There is one slot for each kind of callback, shared by the whole process. Each callback
+  /// property returns the callback that was last set through this class, or null if none has been
+  /// set. <see cref="Deinitialize"/> does not change these values, so they do not tell whether
+  /// events are still being delivered.
+  /// </para>
+  /// <para>
+  /// A component can read a callback before replacing it, and set it again when it has finished.
+  /// Read, replace and restore a callback on the same thread. The example assumes that the
+  /// application has set its own callback in OnCreate.
+  /// </para>
+  /// <code>
+  /// public class OverlayView
+  /// {
+  ///     private IPathRuleCallback overlayCallback = new OverlayPathRuleCallback();
+  ///     private IPathRuleCallback previousCallback;
+  ///
+  ///     public void Show()
+  ///     {
+  ///         previousCallback = PathRuleClient.PathRuleCallback;
+  ///         PathRuleClient.PathRuleCallback = overlayCallback;
+  ///     }
+  ///
+  ///     public void Hide()
+  ///     {
+  ///         // Restore only if nobody else has replaced the callback in the meantime.
+  ///         if (PathRuleClient.PathRuleCallback == overlayCallback)
+  ///         {
+  ///             PathRuleClient.PathRuleCallback = previousCallback;
+  ///         }
+  ///     }
+  /// }
+  /// </code>
   /// </remarks>
   public class PathRuleClient
   {
+    // The callbacks last set through this class, kept so that they can be read back. Each one is
+    // recorded only after PathRuleClientImpl has taken it.
+    private static IPathRuleCallback _pathRuleCallback;
+    private static IChatTextCallback _chatTextCallback;
+    private static IMultiPathRuleCallback _multiPathRuleCallback;
+    private static ITtsResultCallback _ttsResultCallback;
+    private static INlgEndCallback _nlgEndCallback;
+
     /// <summary>
     /// Gets a value indicating whether Pathrule is being played.
     /// </summary>
@@ -55,8 +96,9 @@
     /// </value>
     public static bool IsRuleRunning
     {
-      // Every member of this static facade forwards to the single PathRuleClientImpl instance, so
-      // all callers in the process share one state.
+      // This static facade forwards to the single PathRuleClientImpl instance, so all callers in
+      // the process share one state. Only the callback getters are answered here, from static
+      // fields that are shared in the same way.
       get { return PathRuleClientImpl.Instance.IsRuleRunning; }
     }
 
@@ -73,17 +115,23 @@
     }
 
     /// <summary>
-    /// Sets the PathRuleCallback to report PathRule events
-    /// </summary>
-    /// <value>
-    /// The PathRuleCallback.
+    /// Gets or sets the PathRuleCallback to report PathRule events
+    /// </summary>
+    /// <value>
+    /// The PathRuleCallback last set through this property, or null if none has been set.
     /// </value>
     public static IPathRuleCallback PathRuleCallback
     {
-      // Setter only. The callback can be replaced but not read back through this facade.
+      // Returns what was last set here, without asking PathRuleClientImpl.
+      get
+      {
+        return _pathRuleCallback;
+      }
       set
       {
+        // Forward first. If this throws, the getter keeps returning the previous callback.
         PathRuleClientImpl.Instance.PathRuleCallback = value;
+        _pathRuleCallback = value;
       }
     }
 
@@ -103,59 +151,79 @@
     }
 
     /// <summary>
-    /// Sets the callback to notify the ChatText from ChatText action.
-    /// </summary>
-    /// <value>
-    /// The ChatTextCallback.
+    /// Gets or sets the callback to notify the ChatText from ChatText action.
+    /// </summary>
+    /// <value>
+    /// The ChatTextCallback last set through this property, or null if none has been set.
     /// </value>
     public static IChatTextCallback ChatTextCallback
     {
+      get
+      {
+        return _chatTextCallback;
+      }
       set
       {
         PathRuleClientImpl.Instance.ChatTextCallback = value;
-      }
-    }
-
-    /// <summary>
-    /// Sets the callback to notify PathRules during multi task pathrules.
-    /// </summary>
-    /// <value>
-    /// The MultiPathRuleCallback.
+        _chatTextCallback = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the callback to notify PathRules during multi task pathrules.
+    /// </summary>
+    /// <value>
+    /// The MultiPathRuleCallback last set through this property, or null if none has been set.
     /// </value>
     public static IMultiPathRuleCallback MultiPathRuleCallback
     {
+      get
+      {
+        return _multiPathRuleCallback;
+      }
       set
       {
         PathRuleClientImpl.Instance.MultiPathRuleCallback = value;
-      }
-    }
-
-
-    /// <summary>
-    /// Sets the callback to nofity TTS session result.
-    /// </summary>
-    /// <value>
-    /// The TtsResultCallback.
+        _multiPathRuleCallback = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the callback to notify TTS session result.
+    /// </summary>
+    /// <value>
+    /// The TtsResultCallback last set through this property, or null if none has been set.
     /// </value>
     public static ITtsResultCallback TtsResultCallback
     {
+       get
+       {
+          return _ttsResultCallback;
+       }
        set
        {
           PathRuleClientImpl.Instance.TtsResultCallback = value;
-       }
-    }
-
-    /// <summary>
-    /// Sets the callback to nofity NLG session end.
-    /// </summary>
-    /// <value>
-    /// The NlgEndCallback.
+          _ttsResultCallback = value;
+       }
+    }
+
+    /// <summary>
+    /// Gets or sets the callback to notify NLG session end.
+    /// </summary>
+    /// <value>
+    /// The NlgEndCallback last set through this property, or null if none has been set.
     /// </value>
     public static INlgEndCallback NlgEndCallback
     {
+       get
+       {
+          return _nlgEndCallback;
+       }
        set
        {
           PathRuleClientImpl.Instance.NlgEndCallback = value;
+          _nlgEndCallback = value;
        }
     }
 
